The summary of Windows errors says how many times each kind of error happened in the period, but not how those times are spread out. A dozen errors in one bad afternoon read exactly like a dozen that return day after day, although the second case deserves more worry. For each kind of error we want to know on how many different dates it appeared, a short readable phrase about the spread in both languages, and whether it keeps coming back. The summary should count the recurring kinds. It must never claim more than the data proves. Existing texts, counts and order stay as they are.

Each translated error carries a repetition count, a first time and a last time. While Riassumi walks the events it adds to Ripetizioni and then stretches Ultima and Prima outwards when an event falls outside them. Everything between those two ends is lost: the date of each event is read, compared twice and forgotten.

That loss matters because the sentence built for the reader, Evidenza, rests on the total, the window and the cap flag only. Its plain form is "{0} volte in {1} giorni". It cannot tell a burst from a habit, and for someone who does not know what to look at, that is the difference between a bad moment already over and a fault that keeps returning.

Take a window of 7 days and two kinds of error with 12 events each. The first happens 11 times on Monday and once on Saturday; the second happens twice a day from Monday to Saturday. Today both give Ripetizioni 12 and the evidence "12 volte in 7 giorni", and if the outermost events fall at the same hours, Prima and Ultima match too. No property of the group separates them.

With the dates counted, the first kind gets DateDiverse 2 and the phrase "in 2 date diverse, ma 11 volte nello stesso giorno". The second gets DateDiverse 6 and "distribuite in 6 date diverse". Only the second is Ricorrente, because I set the bar at three separate dates: two can still be a coincidence or one long night that crosses midnight.

I could try to derive this from Prima and Ultima, since they are already there. The example shows why that fails: the distance between the two ends is the same for a burst with one straggler and for a daily error. The dates have to be collected inside the loop, so I keep a small count per date for every group, beside the dictionary that already collects the message texts. That new dictionary must ignore case as the others do, otherwise a source written with different capitals would find its group but not its dates.

The delicate point is honesty about collapsed events. An event can arrive with Ripetute above one, and then it stands for several occurrences but carries a single Time. I know one date for certain and nothing about the others. If I put all the occurrences on that date, the phrase could say "tutte nello stesso giorno" about an error that really spans the week.

So such an event marks the group's dates as a minimum, through DateAlmeno. In that state the phrase only says "in almeno 4 date diverse" when there are at least two known dates, and stays empty with a single one, because "at least one date" tells nobody anything. A single event with Ripetute 12 therefore still counts 12 repetitions, while its phrase is empty.

The reading cap needs the same treatment. When TettoRaggiunto is true there may be older events that were never read, and the evidence already receives that flag for the same reason. I set DateAlmeno on every group in that case. Ricorrente remains sound either way: a minimum of three dates is still three dates, so a true value is proven, while a false one under DateAlmeno only means that recurrence has not been shown.

For exact dates, every event counts once, so the counts per date add up to Ripetizioni and the busiest date can be compared with the total. I call it a concentration when that date holds at least three quarters of the occurrences. With three events split two and one, 8 is less than 9 and the phrase is "distribuite in 2 date diverse"; with four split three and one, 12 meets 12 and it becomes "in 2 date diverse, ma 3 volte nello stesso giorno". This also means the number in that phrase is never below three, so its plural is always right.

A single occurrence gets no phrase at all, since the evidence already says it happened once. Several occurrences on one date give "tutte nello stesso giorno", which reads naturally after the repetition count.

I speak of dates rather than days on purpose. A rolling window of seven days probably starts in the middle of one, and so it can touch eight calendar dates. "In 8 giorni diversi" next to "in 7 giorni" would look like a mistake, while eight dates are simply correct. The date is taken from Time as it stands, which still has to be checked for being local time; if it were not, events near midnight would land on the neighbouring date.

I leave Evidenza alone instead of extending its sentence, because any text or screen that shows it today would change without asking for it. The new phrase lives in its own property, Andamento, and whoever displays the group can put it alongside. For the same reason recurrence does not enter DaGuardarePerPrimo or the sorting: an innocuous false alarm can easily return daily, and moving it upwards would work against the judgement already given.

RiassuntoEventi gains Ricorrenti, a count computed from the groups like its neighbours. The report goes through Gruppi and reads Giudizio, EventiLetti and TettoRaggiunto, none of which changes meaning, so it keeps getting what it gets now. With no events Ricorrenti is zero by itself. An EventoTradotto obtained straight from Traduci has DateDiverse at zero and an empty Andamento, because one translated event has not been through the grouping.

Tests should pin the two examples of twelve events, with phrase, DateDiverse and Ricorrente for each, and check that Evidenza is identical between them. They should also cover the three-quarters boundary, two events either side of midnight, one event with Ripetute 12, the cap reached with one known date and with several, and two events whose sources differ only in capitals. A last case should confirm that the order of Gruppi does not depend on recurrence.

@@ -48,6 +48,26 @@
     public DateTime Ultima { get; set; }
     public DateTime Prima { get; set; }
 
+    /// <summary>Da quante date diverse in su un errore si considera ricorrente.</summary>
+    public const int DatePerRicorrere = 3;
+
+    /// <summary>In quante date diverse del calendario è capitato. Lo riempie Riassumi:
+    /// per un errore tradotto da solo resta a zero.</summary>
+    public int DateDiverse { get; set; }
+
+    /// <summary>
+    /// Vero quando DateDiverse è un minimo: la lettura ha raggiunto il tetto, oppure qualche
+    /// evento è arrivato già raggruppato e delle sue ripetizioni si conosce una data sola.
+    /// </summary>
+    public bool DateAlmeno { get; set; }
+
+    /// <summary>Come sono distribuite le ripetizioni: "tutte nello stesso giorno" oppure
+    /// "distribuite in 5 date diverse". Vuoto se non c'è niente di certo da aggiungere.</summary>
+    public string Andamento { get; set; } = "";
+
+    /// <summary>Vero se l'errore continua a tornare, e non è stato solo un brutto momento.</summary>
+    public bool Ricorrente => DateDiverse >= DatePerRicorrere;
+
     public bool Critico => string.Equals(Gravita, "Critico", StringComparison.Ordinal);
 
     /// <summary>Da far vedere per primi: i critici e quelli giudicati da guardare con attenzione.</summary>
@@ -73,6 +93,10 @@
     public int DaGuardare => Gruppi.Count(g => g.Giudizio == "attenzione");
     public int TipiDaGuardarePerPrimi => Gruppi.Count(g => g.DaGuardarePerPrimo);
     public int Innocui => Gruppi.Count(g => g.Giudizio == "innocuo");
+
+    /// <summary>Quanti tipi di errore continuano a tornare in date diverse.</summary>
+    public int Ricorrenti => Gruppi.Count(g => g.Ricorrente);
+
     public bool Vuoto => Gruppi.Count == 0;
     public System.Collections.Generic.List<EventoTradotto> Gruppi { get; set; } = new();
 }
@@ -87,7 +111,8 @@
 
     /// <summary>
     /// Raggruppa gli errori per sorgente, codice, gravità e programma, conta le ripetizioni
-    /// e tiene fino a tre anteprime di messaggio per tipo. Gli errori dei programmi
+    /// e tiene fino a tre anteprime di messaggio per tipo. Di ogni tipo dice anche in quante
+    /// date diverse è capitato e come sono distribuite le ripetizioni. Gli errori dei programmi
     /// riconosciuti come strumenti di sviluppo restano fuori.
     /// </summary>
     public static RiassuntoEventi Riassumi(System.Collections.Generic.List<SystemEvent> eventi,
@@ -107,6 +132,10 @@
         // Per ogni gruppo, i messaggi distinti visti, ognuno sotto una chiave accorciata.
         // Sono al massimo poche righe di testo per voce: memoria trascurabile.
         var testi = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        // Per ogni gruppo, quanti eventi in ciascuna data: serve a distinguere una giornata
+        // storta da un errore che torna. Stesso confronto delle chiavi degli altri due dizionari.
+        var date = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<DateTime, int>>(StringComparer.OrdinalIgnoreCase);
         foreach (var ev in eventi)
         {
             if (ev == null) continue;
@@ -135,6 +164,17 @@
             if (ev.Time > g.Ultima) g.Ultima = ev.Time;
             if (ev.Time < g.Prima) g.Prima = ev.Time;
 
+            // Each event counts once on its own date. A collapsed event carries one time for all
+            // its occurrences, so the other dates are unknown and the count becomes a minimum.
+            if (!date.TryGetValue(chiave, out var perData))
+            {
+                perData = new System.Collections.Generic.Dictionary<DateTime, int>();
+                date[chiave] = perData;
+            }
+            perData.TryGetValue(ev.Time.Date, out int giaVisti);
+            perData[ev.Time.Date] = giaVisti + 1;
+            if (ev.Ripetute > 1) g.DateAlmeno = true;
+
             // L'anteprima del messaggio, accorciata: si tiene una volta per testo distinto.
             string testo = Accorcia(ev.Message);
             if (testo.Length > 0)
@@ -151,6 +191,11 @@
         {
             // Done after the loop because the sentence depends on the final count.
             g.Evidenza = Evidenza(g, r.Giorni, r.TettoRaggiunto);
+
+            // Once the cap is reached some events may be unread, so the dates are a minimum too.
+            if (r.TettoRaggiunto) g.DateAlmeno = true;
+            g.DateDiverse = date[g.Chiave].Count;
+            g.Andamento = Andamento(g, date[g.Chiave]);
 
             // Quanti messaggi distinti, e i primi tre come dettagli.
             var testiUsciti = testi[g.Chiave];
@@ -217,6 +262,35 @@
         return Loc.N(g.Ripetizioni,
             "1 volta in {1} giorni", "{0} volte in {1} giorni",
             "once in {1} days", "{0} times in {1} days", giorni);
+    }
+
+    /// <summary>
+    /// Come si distribuiscono le ripetizioni fra le date. Si parla di date e non di giorni
+    /// perché una finestra di 7 giorni che parte a metà giornata ne tocca 8.
+    /// </summary>
+    private static string Andamento(EventoTradotto g,
+        System.Collections.Generic.Dictionary<DateTime, int> perData)
+    {
+        // With a minimum only the known dates can be stated: nothing about "the same day", and
+        // a single known date says nothing useful.
+        if (g.DateAlmeno)
+        {
+            if (g.DateDiverse <= 1) return "";
+            return Loc.T("in almeno {0} date diverse", "on at least {0} different dates", g.DateDiverse);
+        }
+
+        // A single occurrence is already told in full by Evidenza.
+        if (g.Ripetizioni <= 1) return "";
+        if (g.DateDiverse <= 1) return Loc.T("tutte nello stesso giorno", "all on the same day");
+
+        // Here every event is one occurrence, so the counts per date add up to Ripetizioni.
+        // Three quarters or more on one date is a burst, even if a few fall elsewhere.
+        int picco = perData.Values.Max();
+        if (picco * 4 >= g.Ripetizioni * 3)
+            return Loc.T("in {0} date diverse, ma {1} volte nello stesso giorno",
+                "on {0} different dates, but {1} times on the same day", g.DateDiverse, picco);
+
+        return Loc.T("distribuite in {0} date diverse", "spread over {0} different dates", g.DateDiverse);
     }
 
     /// <summary>
